The cached image provider can only be emptied as a whole. Once an image is stored, whether a good sprite or the null left by a failed load, every later request gets that same result until a full reset, which destroys all the other cached sprites too. Screens need a way to make the provider forget one image, by its image reference or by its bare name, so that the next request loads it afresh while the rest stay cached. The caller should learn whether anything was stored. Existing requests and the full reset must behave as they do today.

The cache is a plain dictionary from string to `Sprite`, filled on a miss and consulted first on every request. A null from a failed load is stored like any other result, and the lookup asks `ContainsKey`, so a stored null counts as a hit. That is a sensible way to avoid hammering a missing file, but it makes a failure permanent for as long as the entry lives. The only thing that ends an entry's life is `Reset`, which destroys every cached sprite and empties the lot.

That is too blunt for a provider that is bound as a single instance for the whole app. Callers put the returned sprite straight onto an image component, so a reset done for the sake of one picture pulls the sprites out from under every other view that got one here. What is missing is the same operation at the scale of one entry: remove it, destroy its sprite, and let the ordinary miss path do the reloading.

I considered not storing nulls at all, or adding a flag to `GetSprite` that forces a reload. The first changes what repeated requests for a missing image do today, and it does nothing for an image that loaded well but is no longer wanted. The second mixes dropping with loading, so a screen that is closing would have to load something just to get rid of it. A separate release leaves both request methods as they stand. There need to be two entry points, because the dictionary is keyed by `ImageReference.Filename` in one case and by the bare image name in the other. The by-name request is marked obsolete but reward cards still use it, so its entries deserve the same treatment. I name the pair `ReleaseSprite` and `ReleaseSpriteByName` to mirror the requests, and both go through one private `RemoveEntry`.

Take a reference whose `Filename` is "flower.png" and whose load failed. Today the dictionary holds "flower.png" with null, and each further request returns null without trying. With the new method, `ReleaseSprite` finds the key, removes it, skips destruction because there is no sprite, and returns true. The next `GetSprite` finds no key and loads. A second `ReleaseSprite` straight after the first finds nothing and returns false.

The less obvious case is one sprite stored under two keys, say "card.png" through a reference and "card" through the name. Whether the underlying loader ever hands out the same object twice still has to be checked, but the shared dictionary permits it. If releasing "card" destroyed the sprite outright, "card.png" would remain as a hit on a dead object. So `RemoveEntry` takes the key out first and then destroys only if `ContainsValue` finds no other holder. Releasing "card" leaves the sprite alive, and releasing "card.png" afterwards destroys it. The scan is linear, which is acceptable for an occasional call on a cache of this kind.

Two limits belong to the caller. The sprite is really destroyed, so nothing may still be showing it; I say so in the doc comments rather than trying to track users. And a release made while a load for the same key is still running does not cancel that load, which stores its result when it finishes. I leave that alone, since the late result is a fresh one anyway.

Tests should pin down that releasing a stored null returns true and leads to a new load, that releasing an unknown key returns false, that other entries keep their sprites, and that a sprite held under two keys survives the first release and not the second. The file header and the comment on the dictionary also need to mention the new operations, since they describe how entries are used and when they go away.

@@ -1,6 +1,7 @@
 /*
  * Adds a sprite cache in front of ImageProvider. A hit returns the stored sprite without loading.
  * A miss loads through the base class and stores the result, including a null from a failed load.
+ * ReleaseSprite and ReleaseSpriteByName drop a single entry, so the next request for it loads again.
  * Reset destroys every cached sprite and empties the cache.
  */
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Shared by GetSprite, which keys by ImageReference.Filename, and GetSpriteByName, which
-        /// keys by the bare image name.
+        /// keys by the bare image name. ReleaseSprite and ReleaseSpriteByName remove entries under
+        /// the same two kinds of key.
         /// </summary>
         protected Dictionary<string, Sprite> spriteCollection = new Dictionary<string, Sprite>();
 
@@ -36,6 +38,16 @@
             return spriteCollection[imageReference.Filename];
         }
 
+        /// <summary>
+        /// Drops the cached image for this reference, so that the next GetSprite for it loads again.
+        /// The sprite is destroyed, so nothing may still be showing it.
+        /// </summary>
+        /// <returns>True if an entry was cached, including the null of a failed load.</returns>
+        public bool ReleaseSprite(ImageReference imageReference)
+        {
+            return RemoveEntry(imageReference.Filename);
+        }
+
         [System.Obsolete("This method assumes a specific extension for the sprite - please find a better way to load your image by name, like GetImage if you have an ImageReference for it.")]
         public override async UniTask<Sprite> GetSpriteByName(string imageName)
         {
@@ -51,6 +63,33 @@
             return sprite;
         }
 
+        /// <summary>
+        /// Same as ReleaseSprite, for an image that was requested through GetSpriteByName.
+        /// </summary>
+        /// <returns>True if an entry was cached, including the null of a failed load.</returns>
+        public bool ReleaseSpriteByName(string imageName)
+        {
+            return RemoveEntry(imageName);
+        }
+
+        private bool RemoveEntry(string key)
+        {
+            if (!spriteCollection.TryGetValue(key, out Sprite sprite))
+            {
+                return false;
+            }
+
+            spriteCollection.Remove(key);
+            // The same sprite may be stored under a filename and under a bare name, so it is only
+            // destroyed once no other entry holds it.
+            if (sprite != null && !spriteCollection.ContainsValue(sprite))
+            {
+                Object.DestroyImmediate(sprite, true);
+            }
+
+            return true;
+        }
+
         public UniTask Reset()
         {
             foreach (var sprite in spriteCollection.Values)
